Handlers of the auto-backup "operation done" event receive four raw times but no timing figures. Each handler has to work out for itself how late the run started, how far into the run the operation began and ended, and how long it took. A stop time before the start silently gives a negative duration, and a time nobody set gives an absurd one. The event data should offer these four figures directly, with no value when the times cannot support an answer. A run that starts early should show a negative delay. Everything handlers read or set today must keep working unchanged.

The event data is a plain carrier at the moment. The header comment says the constructor copies thirteen values and that every property is a direct field accessor with no checks. For the resource identifiers and the limits that is enough, because a handler uses them as they come. The times are different: a handler rarely wants the instant alone. It wants to know whether the run was late and whether the operation was slow, and both of those are differences between two of the copied values.

The constructor already admits the trap. Its comment on aOperationStopTime says the value is not checked against aOperationStartTime, and that a start of 10:00 with a stop of 09:59 gives minus one minute. So the knowledge that the subtraction can go wrong sits in a comment inside the class, while the subtraction itself is left to every handler. A handler that adds durations into a total would quietly lose a minute there and never notice.

There is a second trap the comment does not mention. aEffectiveStartTime, aOperationStartTime and aOperationStopTime are non-nullable DateTimeOffset values, so a time the action never filled in arrives as the default, which is the first instant of year 1. If the start is the default and the stop is a real time today, stop minus start is a span of about two thousand years. That is positive, so even a handler that guards against negative results lets it through.

I want four figures on the event data: the start delay of the run, the offset of the operation's start within the run, the operation's duration, and the offset of its stop within the run. I name them aStartDelay, aOperationStartOffset, aOperationDuration and aOperationStopOffset, following the prefix the existing properties use. All four are TimeSpan? so that "no answer" is a distinct state. Zero would be wrong for that, because an operation whose start and stop are the same instant legitimately takes zero time.

The obvious alternative is to reject or repair bad times in the constructor. I do not want that. Throwing would turn an event that is delivered today into an exception at the point where it is built, and swapping or clamping the times would hide what the action really reported. The raw values stay exactly as copied, and only the derived figures decline to answer. The constructor comment remains correct about direct subtraction, so I keep its example and add that aOperationDuration is null in that case.

Another option is to compute the four figures once in the constructor and store them. The time properties have public setters, though, so a stored duration would go stale as soon as somebody assigns a new aOperationStopTime. Computing on each read costs a few comparisons and a subtraction and always agrees with the current values. It also means no extra fields, and no setter has to remember to refresh anything.

Three of the figures are lengths of time that cannot sensibly run backwards, so they share one rule: both ends must be filled in, and the later end must not precede the earlier one. That rule belongs in a single private helper, ElapsedBetween, with a second small helper, IsFilledIn, for the comparison with the default value. Equal instants pass and give TimeSpan.Zero, because only a strictly earlier end is refused.

The start delay follows a different rule on purpose. A run that begins before its planned time is a meaningful thing to report, for instance when somebody triggers it by hand, so aStartDelay is signed and a negative value means early. It is null when aStartTime has no value, or when either time is the default. I am reading aStartTime as the planned start and aEffectiveStartTime as the real one; the names and the nullable type suggest it, but it still has to be checked against how the action fills them. The remarks on the properties state this reading, so that a handler author knows what the figure rests on.

The stop offset could be computed straight from aEffectiveStartTime and aOperationStopTime, but that allows a contradiction. With a run start of 09:55, an operation start of 10:00 and a stop of 09:59, the direct calculation gives a plausible four minutes even though the operation apparently ended before it began. Adding the start offset and the duration instead makes the result null whenever either part is null, because addition on nullable TimeSpan values works that way. When both parts exist, the sum is the same as the direct difference.

Take an ordinary case: planned start 09:50, effective start 09:55, operation start 10:00, stop 10:12, all at the same offset. Today the handler gets those four instants and nothing more. With the new properties it reads a delay of five minutes, a start offset of five minutes, a duration of twelve minutes and a stop offset of seventeen minutes. Change only the stop to 09:59 and the delay and start offset stay at five minutes, while the duration and the stop offset become null instead of minus one minute and four minutes.

Differing UTC offsets need no special handling. DateTimeOffset compares and subtracts by instant, so a start of 10:00 at +02:00 and a stop of 08:05 at +00:00 are in order and five minutes apart. The same holds for the comparison with the default value. The subtraction cannot overflow either, since the whole DateTimeOffset range fits comfortably inside a TimeSpan.

For existing callers this is purely additive. The dispatcher's raise_OnAutoBackupOperationDone and the GCore_Action_AutoBackupOperationDoneEventHandler delegate only take the type as a parameter, so neither is affected. The constructor's assignments, the existing property names and their types all stay. The one thing that could notice is code that enumerates public properties by reflection, such as a generic event viewer, which would now show four more entries. That is probably harmless, and arguably welcome.

The comments need to move along with this. The header's claim that every property is a direct field accessor becomes false, so it has to be narrowed to the thirteen copied ones and say how the four derived ones behave. The time properties involved also deserve a short summary each, because the figures only make sense if the reader knows which point in the run each time marks and which of them can be absent.

Tests should pin the ordinary case with all four values, the stop-before-start case where the duration and the stop offset are null but the start offset is not, and equal start and stop giving zero rather than null. They should also cover a default time on either side, a null aStartTime, an early start giving a negative delay, and mixed UTC offsets. One more should assign a new aOperationStopTime after construction and see the duration follow it, since that is the reason for computing on read. The raw properties should be asserted alongside in the out-of-order case, to show that they are still passed through as supplied.

@@ -2,15 +2,29 @@
  * Exposes a GCore_Action_AutoBackupOperationDone action as EventArgs, covering schedule and
  * operation timing, source and destination, the two limits and a nullable operation error code.
  * The constructor copies all thirteen values from the action by matching property names. The
- * private parameterless constructor prevents empty instances. Every property is a direct field
- * accessor with no checks, so the object reflects the action at construction time unless code sets
- * a property later.
+ * private parameterless constructor prevents empty instances. The thirteen copied properties are
+ * direct field accessors with no checks, so they reflect the action at construction time unless
+ * code sets one later.
+ *
+ * Four further read-only properties work out the timing of the run and of the operation from the
+ * copied times: aStartDelay, aOperationStartOffset, aOperationDuration and aOperationStopOffset.
+ * They are computed on every read, so they follow a copied time that code sets later, and they are
+ * null when the times cannot give an answer.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper.Actions.BackupActions;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
 {
+  /// <summary>
+  /// Event data for one finished operation of an automatic backup run.
+  /// </summary>
+  /// <remarks>
+  /// The times mark four points: the planned start of the run (aStartTime), its real start
+  /// (aEffectiveStartTime), and the start and stop of the operation (aOperationStartTime and
+  /// aOperationStopTime). Handlers that need the time between two of these points should read the
+  /// derived properties instead of subtracting, because the copied times are passed on unchecked.
+  /// </remarks>
   public class GCore_Action_AutoBackupOperationDoneEventArgs : EventArgs
   {
     // private attributes 
@@ -40,9 +54,10 @@
       aTimerStart = initAction.aTimerStart;
       aOperationIndex = initAction.aOperationIndex;
       aOperationStartTime = initAction.aOperationStartTime;
-      // aOperationStopTime is not checked to be at or after aOperationStartTime. A handler
-      // computing stop minus start gets a negative TimeSpan if the action supplied them out of
-      // order; for example, start 10:00 and stop 09:59 give minus one minute.
+      // aOperationStopTime is copied without checking that it is at or after aOperationStartTime.
+      // Subtracting the two directly gives a negative TimeSpan if the action supplied them out of
+      // order; for example, start 10:00 and stop 09:59 give minus one minute. aOperationDuration
+      // is null in that case.
       aOperationStopTime = initAction.aOperationStopTime;
       aSource = initAction.aSource;
       aDestination = initAction.aDestination;
@@ -70,6 +85,9 @@
         schedule = value;
       }
     }
+    /// <summary>
+    /// The planned start of the run, or null if there is none. aStartDelay is measured from here.
+    /// </summary>
     public DateTimeOffset? aStartTime
     {
       get
@@ -81,6 +99,9 @@
         startTime = value;
       }
     }
+    /// <summary>
+    /// The real start of the run. The two operation offsets are measured from here.
+    /// </summary>
     public DateTimeOffset aEffectiveStartTime
     {
       get
@@ -90,6 +111,23 @@
       set
       {
         effectiveStartTime = value;
+      }
+    }
+    /// <summary>
+    /// How long after its planned start the run really started. Negative if it started early.
+    /// </summary>
+    /// <remarks>
+    /// Null if there is no planned start or if either time was never filled in.
+    /// </remarks>
+    public TimeSpan? aStartDelay
+    {
+      get
+      {
+        if (!startTime.HasValue || !IsFilledIn(startTime.Value) || !IsFilledIn(effectiveStartTime))
+        {
+          return null;
+        }
+        return effectiveStartTime - startTime.Value;
       }
     }
     public Int32 aOperationCount
@@ -131,6 +169,9 @@
         operationIndex = value;
       }
     }
+    /// <summary>
+    /// The start of the operation, as supplied by the action.
+    /// </summary>
     public DateTimeOffset aOperationStartTime
     {
       get
@@ -142,6 +183,23 @@
         operationStartTime = value;
       }
     }
+    /// <summary>
+    /// How far into the run the operation started.
+    /// </summary>
+    /// <remarks>
+    /// Null if either time was never filled in or if the operation start lies before the real
+    /// start of the run.
+    /// </remarks>
+    public TimeSpan? aOperationStartOffset
+    {
+      get
+      {
+        return ElapsedBetween(effectiveStartTime, operationStartTime);
+      }
+    }
+    /// <summary>
+    /// The stop of the operation, as supplied by the action. It may lie before the start.
+    /// </summary>
     public DateTimeOffset aOperationStopTime
     {
       get
@@ -153,6 +211,35 @@
         operationStopTime = value;
       }
     }
+    /// <summary>
+    /// How long the operation took.
+    /// </summary>
+    /// <remarks>
+    /// Null if either time was never filled in or if the stop lies before the start. Zero is a
+    /// valid result and means that both times are the same instant.
+    /// </remarks>
+    public TimeSpan? aOperationDuration
+    {
+      get
+      {
+        return ElapsedBetween(operationStartTime, operationStopTime);
+      }
+    }
+    /// <summary>
+    /// How far into the run the operation stopped.
+    /// </summary>
+    /// <remarks>
+    /// Null if aOperationStartOffset or aOperationDuration is null.
+    /// </remarks>
+    public TimeSpan? aOperationStopOffset
+    {
+      get
+      {
+        // Summing the parts instead of using the stop time alone keeps a stop that lies before
+        // the operation start from giving a plausible but wrong offset.
+        return aOperationStartOffset + aOperationDuration;
+      }
+    }
     public ElleviaResourceID aSource
     {
       get
@@ -207,6 +294,25 @@
       {
         operationErrorCode = value;
       }
+    }
+
+    // helpers for the derived timing properties
+
+    // The non-nullable times have no null state, so a time that was never set shows up as the
+    // default value, the first instant of year 1.
+    private static bool IsFilledIn(DateTimeOffset time)
+    {
+      return time != default(DateTimeOffset);
+    }
+
+    // Comparison and subtraction both work on the instant, so differing UTC offsets are fine.
+    private static TimeSpan? ElapsedBetween(DateTimeOffset earlier, DateTimeOffset later)
+    {
+      if (!IsFilledIn(earlier) || !IsFilledIn(later) || later < earlier)
+      {
+        return null;
+      }
+      return later - earlier;
     }
   }
 }
